The window tests' dialog answerer can hang a test run or let a broken test pass. If a reply names no button on the message box that comes up, the lookup throws inside the timer tick, where the test never sees it, and the modal box stays open. A dialog of a kind that gets no answer blocks the test indefinitely. Replies meant for a dialog that never appears are silently ignored. The answerer should fail the test with a clear message in each of these cases, naming the dialog and the reply involved, and never hang.

Answering runs an action while a Windows Forms timer, ticking every 100 ms on the UI thread, looks for new message boxes and file dialogs and answers them in turn from the replies. A message box gets its caption and text recorded, then the button whose caption equals the reply is clicked. A file dialog gets the reply typed into its editable combo box and its accept button clicked. Other forms are left alone. When the action returns, the timer is disposed, events are pumped once, and the recorded messages are returned.

Everything that can go wrong happens inside the tick. The tick runs inside the dialog's own modal loop, not inside the test method. When `First(b => b.Text == reply)` finds no button, it throws there. The exception goes to the message loop's exception handling rather than to the test, and the message box is never clicked. Its ShowDialog never returns, so the action never returns and the test probably either hangs or takes the whole run down. The file dialog branch has the same problem: a missing combo box makes First throw, and the call through the cast `((Button)form.AcceptButton)` throws if there is no accept button.

A second gap is a modal form that is neither kind. The comment says such forms are left open, which is fine for a modeless one. If the action shows one with ShowDialog, nothing ever closes it and the test waits forever.

The third gap is silent. If a test passes replies for a dialog that never appears, `next` simply stays below `replies.Length` and nothing looks at it. A test written as `Answering(() => Click("deleteToolStripMenuItem"), "No")` passes just as well when no confirmation is asked at all. That is the opposite of what the reply is there to check.

So I want Answering to fail, not hang or pass, in all three cases. The obvious first idea is to let the tick throw something nicer. That does not work, because the tick cannot throw to the test at all. Instead, the tick records faults in a list and closes the dialog it cannot answer, so the modal loop ends and the action gets control back. After the action, Answering reports the collected faults through xunit's `Assert.True`, which the file already has through `using Xunit`. Closing the dialog is what turns a hang into a failure. Keeping the fault and reporting it later is what turns a crash or a lost exception into a readable message.

Closing goes through a small `Dismiss` helper. A modal form is ended by setting its DialogResult to Cancel, which returns from ShowDialog. A modeless form is simply closed. The program then sees Cancel, the answer a user pressing Escape would give, which is probably the least surprising thing for the code under test.

For the message box I swap First for FirstOrDefault. When no button matches, the fault names the box's caption, the reply and the captions it does offer, built by a `Buttons` helper that joins quoted captions. For the file dialog I look up the combo box with FirstOrDefault and read the accept button with `as Button`. If either is missing, the fault names the dialog's title and the path it was meant to take.

For forms that nothing answers, I add a deadline. A `Stopwatch` starts with Answering, and a private `DialogTimeout` of 10 seconds lies far above the few hundred milliseconds a normal round of dialogs takes. Once it has passed, every form that was not open before the action and is still open gets closed, with a fault naming its title and type. The set of forms open before the action keeps the main window and any modeless Options form from earlier out of this. A separate set remembers what was closed at the deadline, so one stuck form is reported once, not on every later tick. Those forms also go into `answered`, so the answering loop never gives them a reply. After the deadline the tick returns without answering anything more. The test is already failing, and more replies would only muddy the report.

An unanswerable dialog gets Cancel, and the program may not expect that, so the action itself may then throw. If it does with no faults recorded, the exception is rethrown untouched and today's behaviour stays. If faults exist, the exception is added to them as a last line. The report then starts from the cause, the missing button, rather than from the later effect.

Leftover replies are checked after the final DoEvents. If `next < replies.Length`, the fault lists the unused replies in quotes. Once the replies run out, further dialogs are still answered "OK", as the comment says, because existing tests rely on that default. `Assert.Empty(Answering(() => Click("programToolStripMenuItem")))` must keep passing.

Take `Answering(() => Click("deleteToolStripMenuItem"), "Cancel")` against a Yes/No box captioned "Delete Log File". Today the tick records "Delete Log File|…", First throws in the timer, the box stays open, and the test never finishes. With the change, the fault reads that message box "Delete Log File" has no button "Cancel" and offers "Yes", "No". The box gets DialogResult Cancel, the delete handler sees a non-Yes answer, the action returns, and the assertion fails with that text. Now take `Answering(() => Click("programToolStripMenuItem"), "OK")` when no box appears. Today it returns an empty list and passes. Now it fails with: No dialog came up for "OK".

For callers that pass exactly as many replies as dialogs appear, the results are the same. The confirm-then-report delete case consumes "Yes" and "OK" and still returns both captions in order. Open passes only the log path, and the file dialog consumes it. A test that passes spare replies would now fail. I think that is right, and the existing tests probably pass none, but the Options tests still have to be run to check. Open's comment should say it now fails when no file dialog takes the path.

Several comments become false and need mending: the one saying a bad reply makes First throw, and the one saying other forms are simply left open, which now holds only until the deadline. The `System.Diagnostics` import is the one new using. Stopwatch is its only name I use, and it clashes with nothing from Windows Forms or ZedGraph. The timer is still disposed in the finally block, so the deadline check can never fire during another test.

Tests of the helper itself should pin down the three failure messages: a reply naming no button, leftover replies, and a modal form of another kind closed at the deadline. Each should also show that the call returns rather than hangs. A matching reply should still return the same messages as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
 			+ "ndx:\tHR:MN:SC:1/128s:\tx:\ty:\tz:\n"
 			+ "0,12:05:00:01,-100,50,200\n1,12:05:00:02,-80,60,210\n2,12:05:00:03,-60,70,220\n";
 
+		// How long Answering lets its action run before it closes the dialogs that still hold it up
+		private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
 		/// <summary>
 		/// A fresh folder per test, so logs and saved files never carry from one test to the next;
 		/// Dispose deletes it.
@@ -123,7 +127,8 @@
 			Application.DoEvents();
 		}
 
-		// Writes a log and reads it through File > Open; gives the messages shown
+		// Writes a log and reads it through File > Open; gives the messages shown, and fails if
+		// no file dialog comes up to take the path
 		protected List<string> Open(string log)
 		{
 			File.WriteAllText(LogPath, log);
@@ -132,11 +137,22 @@
 
 		// Runs an action while answering its dialogs in turn: a message box with the button of
 		// that text, a file dialog with that path. Gives each message as "caption|text".
+		// The test fails, rather than hanging or passing quietly, when a reply fits no button or
+		// file dialog, when a dialog still holds up the action after DialogTimeout, or when
+		// replies are left over because fewer dialogs came up than were answered for.
 		protected List<string> Answering(Action action, params string[] replies)
 		{
 			List<string> messages = new List<string>();
+			// What went wrong while answering. The tick runs inside a dialog's message loop, where
+			// an exception would never reach the test, so faults are kept and reported afterwards.
+			List<string> faults = new List<string>();
 			// A dialog stays open across several ticks; it is answered only once.
 			HashSet<Form> answered = new HashSet<Form>();
+			// Forms open before the action, such as the main window, are never closed here.
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			// Forms closed at the deadline, so each is reported once.
+			HashSet<Form> stuck = new HashSet<Form>();
+			Stopwatch clock = Stopwatch.StartNew();
 			int next = 0;
 			// A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
 			// runs its own message loop.
@@ -145,26 +161,63 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				// Past the deadline, every form the action opened is closed, so a modal loop that no
+				// reply could end hands the test back with a fault instead of hanging it.
+				if (clock.Elapsed > DialogTimeout)
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && !stuck.Contains(f)).ToList())
+					{
+						stuck.Add(form);
+						answered.Add(form);
+						faults.Add("\"" + form.Text + "\" (" + form.GetType().Name + ") was still open after " + DialogTimeout.TotalSeconds + " s");
+						Dismiss(form);
+					}
+					return;
+				}
+
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !answered.Contains(f)).ToList())
 				{
 					// Once the replies run out, every further dialog is answered "OK".
 					string reply = next < replies.Length ? replies[next] : "OK";
 
-					// Forms of other kinds, such as Options, are left open and use up no reply.
+					// Forms of other kinds, such as Options, are left open and use up no reply; they
+					// are closed only if they still hold up the action at the deadline.
 					if (form.GetType().Name == "MessageBoxForm")
 					{
 						answered.Add(form);
 						next++;
 						messages.Add(form.Text + "|" + Get<string>(form, "msgbox_text"));
-						// A reply must match a button's caption exactly, or First throws.
-						Controls(form).OfType<Button>().First(b => b.Text == reply).PerformClick();
+						// A reply must match a button's caption exactly; if none does, the box is
+						// closed and the buttons it offered are reported.
+						Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == reply);
+						if (button == null)
+						{
+							faults.Add("Message box \"" + form.Text + "\" has no button \"" + reply + "\"; it offers " + Buttons(form));
+							Dismiss(form);
+						}
+						else
+						{
+							button.PerformClick();
+						}
 					}
 					else if (form.GetType().Name == "DialogForm")
 					{
 						answered.Add(form);
 						next++;
-						Controls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = reply;
-						((Button)form.AcceptButton).PerformClick();
+						// The path goes in the editable file name box and is taken with the dialog's
+						// accept button; a dialog lacking either is closed and reported.
+						ComboBox name = Controls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+						Button accept = form.AcceptButton as Button;
+						if (name == null || accept == null)
+						{
+							faults.Add("File dialog \"" + form.Text + "\" has no file name box or accept button for \"" + reply + "\"");
+							Dismiss(form);
+						}
+						else
+						{
+							name.Text = reply;
+							accept.PerformClick();
+						}
 					}
 				}
 			};
@@ -174,6 +227,16 @@
 			{
 				action();
 			}
+			catch (Exception ex)
+			{
+				// A dismissed dialog answers Cancel, which the action may not expect; the faults
+				// that led there explain the failure better than the exception alone.
+				if (faults.Count == 0)
+				{
+					throw;
+				}
+				faults.Add("the action then threw " + ex.GetType().Name + ": " + ex.Message);
+			}
 			finally
 			{
 				// Disposed even when the action throws, so the timer never answers another test's
@@ -183,12 +246,40 @@
 
 			// Lets work queued by the closed dialogs finish before the caller checks the window.
 			Application.DoEvents();
+
+			// Replies never used mean a dialog the test waited for did not come up.
+			if (next < replies.Length)
+			{
+				faults.Add("No dialog came up for " + string.Join(", ", replies.Skip(next).Select(r => "\"" + r + "\"").ToArray()));
+			}
+
+			Assert.True(faults.Count == 0, "Answering: " + string.Join("; ", faults.ToArray()));
 			return messages;
 		}
 
 		private static IEnumerable<Control> Controls(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+		}
+
+		// Closes a dialog that could not be answered, so its modal loop ends and the action
+		// returns; the fault is reported once it has.
+		private static void Dismiss(Form form)
+		{
+			if (form.Modal)
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				form.Close();
+			}
+		}
+
+		// The captions of a dialog's buttons, quoted, for a fault that names a missing one
+		private static string Buttons(Form form)
+		{
+			return string.Join(", ", Controls(form).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray());
 		}
 	}
 }
